The library grid can lose its place while layout is still settling. When the screen is attached again, the stored scroll position can be overwritten by the first scroll change before it has been restored, so the grid opens at the top. When a jump or reveal has to wait for layout, its target is not remembered until the wait ends, and the requested row is never brought into view afterwards. A position that is waiting for layout should survive until it is applied, and a delayed row request should end the same way as an immediate one.

The grid's position lives in vm.JumpScrollFraction, and two parties write it. ScrollToFraction stores the fraction it was asked for, and the scroll-changed handler stores whatever the real offset works out to. The handler does so unconditionally, which is right once the grid has settled but wrong while a target is still waiting to be applied, because then the offset says nothing about where the user should be.

Re-attaching shows this most clearly. The handler on AttachedToVisualTree checks that the fraction is above 0, then posts a restore at Loaded priority that reads the fraction again when it runs. Any scroll change in between replaces the value. BuildLibrary returns a new LibraryView on every call, so a fresh view probably starts at offset 0 and reports that as soon as its content is measured. With a stored 0.4, that report most likely writes 0, and the posted restore then asks for the row at 0 instead of the row at 0.4.

The second weakness is in the deferred path. When there is no scrollable range, ScrollToFraction posts a retry of itself and returns false, so ScrollRowIntoView returns before PhotosItems.ScrollIntoView. The retry knows only the fraction, so nobody makes that call later. The fraction is also written only after the wait is over, so a re-layout arriving meanwhile reads the old position and, since it takes a newer version, cancels the jump in favour of where the grid used to be.

I want one small piece of state: a mark saying that a scroll target is waiting. It goes up when the restore is posted and when ScrollToFraction starts on a target, and comes down once the target is applied, given up on, or rejected. While it is up, the scroll-changed handler leaves the stored fraction alone but still updates the sticky filter and schedules the row pass. ScrollToFraction stores the target before it waits, so anything that reads the position during the wait sees the destination.

Capturing the fraction in the attach handler would be shorter, but it would protect only that one closure. A re-layout in the same window would still read the overwritten value, and a jump requested before the posted restore runs would lose to the captured old position. Skipping the store whenever there is no scrollable range is not enough either, because a new view can gain a full range while its offset is still 0. For the row, I let ScrollRowIntoView hand over its own retry, which it can do because it already takes a request and an attempt. The jump bar's plain fraction request keeps the existing retry.

Take 101 rows and a request for row 50 with no range yet. The fraction is 50/100, so 0.5. Today the first call stores nothing and returns false, and a later retry sets the offset for 0.5 without ever calling ScrollIntoView(50). Afterwards 0.5 is stored at once, each retry re-enters with row 50, and the one that finds a range sets the offset and then calls ScrollIntoView(50). Each retry also recomputes the fraction from the current row count, so rows arriving during the wait no longer leave it stale.

The mark must not get stuck, or the stored position would stop following the user. A row index out of range therefore lowers it before returning, which covers a restore that finds no rows. A stale request must not touch it, because the newer request owns it, so those two checks become separate. The limit of 12 stays: the last attempt without a range still returns true, which now means ScrollIntoView also runs there. That should be harmless when the content fits.

Tests should pin down a view attached with a non-zero fraction that receives a scroll change at offset 0 before the restore runs, and check that the fraction survives. They should also cover a row request made before layout that ends with the row in view, a re-layout during that wait that keeps the new target, and a rejected row after which ordinary scrolling updates the fraction again.

@@ -60,6 +60,12 @@
     /// </summary>
     private int _scrollRequestVersion;
 
+    /// <summary>
+    /// True while a scroll target is stored but not yet applied; scroll changes raised by layout
+    /// in that time do not overwrite the stored fraction.
+    /// </summary>
+    private bool _scrollPending;
+
     public LibraryView()
     {
         InitializeComponent();
@@ -106,6 +112,8 @@
         {
             if (DataContext is VM vm && vm.JumpScrollFraction > 0)
             {
+                // The first layout can raise a scroll change at the top before the restore runs.
+                _scrollPending = true;
                 Dispatcher.UIThread.Post(() =>
                     ScrollRowIntoView(vm.RowIndexForFraction(vm.JumpScrollFraction)),
                     DispatcherPriority.Loaded);
@@ -355,8 +363,13 @@
         }
 
         // Keeps the stored fraction in step with the real offset; re-attach and row re-layout
-        // restore position from this value.
-        vm.JumpScrollFraction = FractionForPhotoScrollOffset(PhotoScroll.Offset.Y);
+        // restore position from this value. While a target is still waiting to be applied, the
+        // stored fraction is that target and the offset says nothing about it yet.
+        if (!_scrollPending)
+        {
+            vm.JumpScrollFraction = FractionForPhotoScrollOffset(PhotoScroll.Offset.Y);
+        }
+
         UpdateStickyFilterLayout();
         ScheduleVisiblePhotoRowUpdate();
     }
@@ -534,19 +547,27 @@
 
     private void ScrollRowIntoView(int rowIndex, int request, int attempt)
     {
-        // Stale requests and out-of-range indexes are ignored; with no rows, every index is
-        // rejected.
-        if (request != _scrollRequestVersion || rowIndex < 0 || rowIndex >= GridRowCount())
-        {
+        // A stale request leaves the pending mark to the newer request that owns it.
+        if (request != _scrollRequestVersion)
+        {
+            return;
+        }
+
+        // Out-of-range indexes are ignored and leave nothing pending; with no rows, every index
+        // is rejected.
+        if (rowIndex < 0 || rowIndex >= GridRowCount())
+        {
+            _scrollPending = false;
             return;
         }
 
         var count = GridRowCount();
         // Rows map linearly, so with 100 rows, row 33 gives 33/99 ≈ 0.333; a single row gives 0.
         var fraction = count <= 1 ? 0 : rowIndex / (double)(count - 1);
-        // ScrollIntoView runs only when the offset was set on this call; if the scroll is
-        // deferred, the retries set only the offset.
-        if (!ScrollToFraction(fraction, request, attempt))
+        // If the scroll is deferred, the retry comes back through this method, so ScrollIntoView
+        // still runs once the wait is over.
+        if (!ScrollToFraction(fraction, request, attempt,
+                () => ScrollRowIntoView(rowIndex, request, attempt + 1)))
         {
             return;
         }
@@ -554,7 +575,7 @@
         PhotosItems.ScrollIntoView(rowIndex);
     }
 
-    private bool ScrollToFraction(double fraction, int request, int attempt)
+    private bool ScrollToFraction(double fraction, int request, int attempt, Action? retry = null)
     {
         if (request != _scrollRequestVersion)
         {
@@ -565,11 +586,21 @@
         fraction = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
         var offset = PhotoScrollOffsetForFraction(fraction, out var ready);
 
+        // The fraction is stored before any waiting, so a restore or re-layout that arrives in the
+        // meantime heads for the same target.
+        _scrollPending = true;
+        if (DataContext is VM vm)
+        {
+            vm.JumpScrollFraction = fraction;
+        }
+
         // While there is no scrollable range, retries up to 12 times at Loaded priority. The last
-        // attempt leaves the offset unchanged but still stores the fraction and returns true.
+        // attempt leaves the offset unchanged but still returns true.
         if (!ready && attempt < 12)
         {
-            Dispatcher.UIThread.Post(() => ScrollToFraction(fraction, request, attempt + 1), DispatcherPriority.Loaded);
+            Dispatcher.UIThread.Post(
+                retry ?? (() => ScrollToFraction(fraction, request, attempt + 1)),
+                DispatcherPriority.Loaded);
             return false;
         }
 
@@ -579,13 +610,7 @@
             ScheduleVisiblePhotoRowUpdate();
         }
 
-        // The fraction is stored even when no offset could be applied, so a later restore can use
-        // it.
-        if (DataContext is VM vm)
-        {
-            vm.JumpScrollFraction = fraction;
-        }
-
+        _scrollPending = false;
         return true;
     }
 
